Some ship upgrades are accepted for a ship that has nowhere to put them. A ship without a container can buy the cargo hold, one without a sail can buy the dye, and a trophy with no mountable visual can be used up as a figurehead. The purchase succeeds and nothing ever appears, so the player loses the price for nothing. Refuse such an upgrade with a message that says what the ship or trophy lacks, and give that reason ahead of the helm refusal. Ships that can take an upgrade must be treated exactly as today.

`Check` is the gate for buying an upgrade. Near its end it refuses a plain upgrade that is already fitted, a variant that is already in place, and a ship whose helm is held. After that it returns null, which means the upgrade may be fitted. Those lines never ask whether the ship has the part that the upgrade works on.

The steps that apply an upgrade do ask, but only silently. `Cargo` returns false when there is no inventory or no base row count. `Sail` returns when `SailRenderers` finds nothing. `Figurehead` returns when the trophy has no "attach" child or the ship has no `m_floatCollider`. Each of these is reasonable for code that repaints a ship from its state, but by then the upgrade has been sold.

Take a ship whose prefab has no `Container`, with nobody at the helm and no upgrades, and ask for "cargo". Today none of the refusals at the end of `Check` applies, because the upgrade is not fitted yet and the `s_user` value is 0, so the result is null. When the hold is applied, `c` is null, `inv` is null, and `Cargo` returns false. The buyer has paid and the ship has gained no row.

With the new lines, the same request reaches `Unfit` with the id "cargo". `BaseRows` has no value for that ship, so `Check` returns "This", the ship's name and "has no cargo hold to deepen." For a ship whose prefab container has 2 rows, `BaseRows` has a value, `Unfit` returns null, and the request goes on to the helm test as it does now.

The figurehead is the more painful case, because it costs a boss trophy. If the item for "TrophyFader" had no "attach" child, `Find` would return null and `Figurehead` would leave with `a.Figurehead` already cleared. A ship that wore another trophy would therefore lose that one from its prow as well. Under the new lines the request is refused with the item's name and "can't be mounted on a prow.", so neither trophy is lost.

I put the test in `Check` rather than in the apply steps, because `Check` is the only one of these places that can still say no. Its summary says that the client runs the same test before the server does, and the client code does call it with the ship, id and variant. One test there should give the player the reason early and still hold on the server. Its signature stays as it is, so that call needs no change.

The alternative is to let the apply steps report failure and then undo the purchase. That would need a way to return the price after the ship's state has been written, and the apply steps run on every machine, not only where the sale is decided. A missing part is also known before the sale, so there is no reason to find it out afterwards.

`Unfit` is a switch on the upgrade id, and each case looks for the part that its own apply step uses. The figurehead lookup moves into `FigureheadVisual`, which both the refusal and `Figurehead` call. If the name of the child ever changes, the two cannot drift apart. The cargo case uses `BaseRows`, the same value that `Cargo` already requires before it raises anything.

The rim belongs in the same list, although its case is the least likely one. It raises hull health, and as far as I know that health lives in the ship's `WearNTear` component. A ship without that component would pay in nails and wood and gain nothing, so it is refused too. Leaving out one upgrade of the four would only keep a smaller form of the same gap.

The sail needs some care. The present comment in `Sail` says that an empty renderer list can mean the sail is not rendered near enough yet, so an empty list alone must not refuse a sale. `HasSail` therefore accepts any ship with an `m_sailObject`, and only a ship without one has to show at least one renderer from `SailRenderers`. That errs towards selling, which protects purchases that work today.

One gap remains by choice. `Sail` tints only materials that have a "_Color" property, so a sail whose materials all lack it would still be sold and stay undyed. Testing materials in `Check` would make the sale depend on shader data on the server, and I am not sure that a server without graphics reports it reliably. I would rather leave that case than risk refusing an ordinary ship.

The order of refusals matters a little. The new test comes after the "already has" answers, so those keep their wording for a ship that carries the upgrade. It comes before the helm test, because a held helm is temporary and a missing part is not. Otherwise a player would ask the helmsman to step away, try again, and only then learn that the ship can never take the upgrade. A ship that has the part and a held helm still gets the helm message.

Ships that already carry an upgrade they have no place for are not touched. The apply steps still return early for them, and I adjust the comments there to say so, since an empty sail list can now be read in two ways. Stored upgrades also keep their format. If `ObjectDB.instance` is null, `FigureheadVisual` returns null and the figurehead is refused, which is acceptable because the trophy cannot be looked up at that moment.

A test should pin down each refusal with its text: no `WearNTear`, no prefab container, neither a sail object nor sail renderers, no float collider, and a trophy without "attach". It should also confirm that a complete ship still gets null for all four upgrades, and that a ship with a sail object but no renderers yet can still be dyed. A last case should hold the helm of a ship without a container and expect the cargo message rather than the helm one.

@@ -14,7 +14,8 @@
     // ship so every machine shows the same thing. The two that change gameplay
     // (rim, cargo) are checked on the server and re-applied from the ship's own
     // state; the two that only look different (sail color, figurehead) never
-    // affect a roll.
+    // affect a roll. A ship that has no place for an upgrade is refused it, since
+    // applying it would leave nothing to show for the price.
     //
     // Cargo height and rim health are the two built-in levers: ship containers
     // read m_height when they Awake, and WearNTear health is set from the ship's
@@ -147,6 +148,40 @@
                 ? Localization.instance.Localize(item.m_itemData.m_shared.m_name) : prefab;
         }
 
+        /// <summary>Why this ship has no place for this upgrade, or null. Each case looks for the
+        /// part that the matching apply step works on, so an upgrade that passes here has
+        /// something to act on.</summary>
+        private static string Unfit(Ship ship, string id, string variant)
+        {
+            string thisShip = "This " + SailingCatalog.ShipName(ship);
+            switch (id)
+            {
+                case "rim":
+                    // The rim is nothing but extra WearNTear health.
+                    if (ship.GetComponent<WearNTear>() == null)
+                        return thisShip + " has no hull to strengthen.";
+                    break;
+                case "cargo":
+                    // The extra row is counted from the rows of the prefab's container.
+                    if (!BaseRows(ship).HasValue)
+                        return thisShip + " has no cargo hold to deepen.";
+                    break;
+                case "sail":
+                    if (!HasSail(ship))
+                        return thisShip + " has no sail to dye.";
+                    break;
+                case "figurehead":
+                    // The float collider marks where the prow is, and the trophy must have a
+                    // visual to mount there. Without either the trophy would be used up unseen.
+                    if (ship.m_floatCollider == null)
+                        return thisShip + " has no prow to mount a trophy on.";
+                    if (FigureheadVisual(variant) == null)
+                        return ItemName(variant) + " can't be mounted on a prow.";
+                    break;
+            }
+            return null;
+        }
+
         /// <summary>Why this ship can't take this upgrade right now, or null. Server-side;
         /// the client runs the same test first so a refusal costs one message.</summary>
         public static string Check(Ship ship, ZDO zdo, string id, string variant, int tier)
@@ -166,6 +201,10 @@
             if (def.Variants.Length == 0 && Has(zdo, id)) return "This " + SailingCatalog.ShipName(ship)
                 + " already has a " + def.Name.ToLowerInvariant() + ".";
             if (def.Variants.Length > 0 && VariantOf(zdo, id) == variant) return "It already has that.";
+            // A missing part is permanent and a held helm is not, so the missing part is
+            // reported first. Nobody has to leave the helm just to be refused afterwards.
+            string unfit = Unfit(ship, id, variant);
+            if (unfit != null) return unfit;
             if (zdo.GetLong(ZDOVars.s_user, 0L) != 0L) return "Not while someone holds the helm.";
             return null;
         }
@@ -410,6 +449,8 @@
             Container c = ship.GetComponentInChildren<Container>();
             Inventory inv = c != null ? c.GetInventory() : null;
             int? baseRows = BaseRows(ship);
+            // Check refuses the hold to a ship without base rows. A ship that carries the
+            // upgrade anyway is left as it is.
             if (inv == null || !baseRows.HasValue) return false;
             // This only raises the height. If the Awake prefix already added the row, nothing
             // changes. Example: prefab 2 rows, live 2 rows, so it becomes 3.
@@ -437,11 +478,21 @@
         // Cosmetics (applied locally on every machine from the ship's state).
         // ------------------------------------------------------------------
 
+        // Whether the ship has a sail at all. The sail object alone is enough, because
+        // its renderers may not be there yet. A ship without that object needs at
+        // least one renderer that the tint can reach.
+        private static bool HasSail(Ship ship)
+        {
+            return ship.m_sailObject != null || SailRenderers(ship).Count > 0;
+        }
+
         private static void Sail(Ship ship, Applied a, string color)
         {
             if (color == a.SailColor) return;
             List<Renderer> found = SailRenderers(ship);
-            if (found.Count == 0) return;   // not rendered near enough yet; retried every 2s
+            // Either the sail is not rendered near enough yet, or the ship carries the
+            // upgrade without having a sail. Retried every 2s.
+            if (found.Count == 0) return;
             a.SailColor = color;
             // No sail variant, or an unknown color, tints the sail white.
             Color tint = color != null && Colors.TryGetValue(color, out Color c) ? c : Color.white;
@@ -488,6 +539,15 @@
             return found;
         }
 
+        // The trophy item's "attach" visual, which is what gets mounted on the prow.
+        // Null when the item is unknown or has no such child. Check and Figurehead
+        // both ask here, so a trophy that is sold is one that can be shown.
+        private static Transform FigureheadVisual(string trophy)
+        {
+            GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(trophy) : null;
+            return prefab != null ? prefab.transform.Find("attach") : null;
+        }
+
         private static void Figurehead(Ship ship, Applied a, string trophy)
         {
             // The figurehead's object name doubles as its state. The same trophy is a no-op, and a
@@ -500,10 +560,10 @@
             a.Figurehead = null;
             if (want == null || ObjectDB.instance == null) return;
 
-            // The trophy item's "attach" visual, stripped of colliders and
-            // rigidbodies and welded ahead of the ship's float collider.
-            GameObject prefab = ObjectDB.instance.GetItemPrefab(trophy);
-            Transform attach = prefab != null ? prefab.transform.Find("attach") : null;
+            // The trophy's visual, stripped of colliders and rigidbodies and welded
+            // ahead of the ship's float collider. Check refuses a figurehead when
+            // either is missing. A ship that carries one anyway shows nothing.
+            Transform attach = FigureheadVisual(trophy);
             if (attach == null || ship.m_floatCollider == null) return;
 
             Transform fp = ship.m_floatCollider.transform;
